Type-level tables should list element types in the order they appear in the schedule body, but some types that do have a body row still end up at the bottom. This happens when two types have the same family and type name, or names differing only in case: the first is placed correctly and the other is treated as missing from the schedule. It also happens when a type name ends in a space. Every type with a matching body row should sit at that row's position, and types sharing a name should stay together in their existing order. Types without a row should still come last.

The sort builds a text key, family, a "|" and type, for every body row and for every element type, then walks the distinct row keys and picks up the type stored under each one. Whatever is not picked up is appended at the end, and that tail is meant for types with no body row. Two kinds of type fall into it although their row exists.

The first kind comes from the lookup holding a single Element per key. When a second type produces a key that is already present, the ContainsKey check skips it, and the comment there openly says it is appended later as unmatched. The comparer is CurrentCultureIgnoreCase, so names that differ only in case collide as well as identical ones. Identical pairs are probably most likely in schedules that span several categories, where nothing in the key tells the categories apart. The second kind comes from the two sides building their keys differently: the row key goes through Trim before it is stored, while the type key is used as it stands. A type whose name ends in a space, or whose family name starts with one, can therefore never equal its own row key.

Take body rows A|1 and B|2, with types arriving as A|1 (first), B|2 and A|1 (second). Today the dictionary keeps the first A|1 and B|2, the walk yields those two, and the second A|1 lands after B|2. With a list per key, the walk reaches A|1 and takes both types, giving first A|1, second A|1, B|2. For the whitespace case, take rows "Panel|Std " and "Door|D1" with types in the order Door|D1, "Panel|Std ". Today the row key becomes "Panel|Std" while the type key keeps its space, so the result is Door|D1 and then the panel. With both keys trimmed alike, the panel comes first, as in the body.

I keep every type under its key in a List<Element> and append the whole list when the key comes up. Another option would be to hand out colliding types one at a time to successive rows with the same text. I don't want that, because a repeated row need not mean another type: the documented example already has A|1 twice for a single type. The row text cannot say which type it belongs to, so placing all of them at the first occurrence, in input order, is the only answer that involves no guessing.

For the key itself I want one small helper used by both sides, so they cannot drift apart again. It trims the joined key rather than each part. That leaves the row keys exactly as they are today and changes only the type side. Trimming the parts separately would also merge families that differ only by a trailing space and currently match their own rows, which would be a new side effect for no gain.

The row loop also tests the key for being blank before adding it. That test can never fail, since the key always contains the "|", so dropping it along with the local changes nothing. A row with both cells empty still contributes a bare "|", which matches no type that has a name. The early return for an empty scheduleRows still makes sense when every row is null.

The final loop can stay as it is. It adds only elements not already in the sorted list, so the extra colliding types are skipped there once the walk has placed them, and types with no row still follow in input order. Taking whole lists assumes the incoming types are already distinct, which is probably so but worth checking. The summary comment has to state the rule for shared names, because that order becomes deliberate.

A test should pin down the two-types-one-key case, including names that differ only in case, and the trailing space case. It should also keep the existing example, where rows A|1, B|2, A|1 and types B|2, C|3, A|1 give A|1, B|2, C|3, and check that the result has as many entries as the input. The only visible effect should be the position of the affected types in the exported table.

@@ -265,7 +265,8 @@
         /// <summary>
         /// Returns types in the order their family and type pair first appears in the schedule
         /// body, followed by any unmatched types in their previous order. For example, body rows
-        /// A|1, B|2, A|1 and types B|2, C|3, A|1 give A|1, B|2, C|3. Keys compare
+        /// A|1, B|2, A|1 and types B|2, C|3, A|1 give A|1, B|2, C|3. Types that share a pair are
+        /// all placed at its first body row, in their previous order. Keys compare
         /// case-insensitively under the current culture.
         /// </summary>
         private static IList<Element> SortTypeElementsByScheduleBodyOrder(IList<Element> elementTypes, Table table)
@@ -291,12 +292,7 @@
 
                 string family = ReadRowValue(row, familyIndex);
                 string type = ReadRowValue(row, typeIndex);
-                // Values are joined with "|" to match the FamilyName|Name keys built for types
-                // below.
-                string key = family + "|" + type;
-
-                if (!string.IsNullOrWhiteSpace(key))
-                    scheduleRows.Add(key.Trim());
+                scheduleRows.Add(BuildTypeKey(family, type));
             }
 
             if (scheduleRows.Count == 0)
@@ -308,27 +304,32 @@
                 .Distinct(StringComparer.CurrentCultureIgnoreCase)
                 .ToList();
 
-            var typeDictionary = new Dictionary<string, Element>(StringComparer.CurrentCultureIgnoreCase);
+            var typesByKey = new Dictionary<string, List<Element>>(StringComparer.CurrentCultureIgnoreCase);
 
             foreach (var element in elementTypes)
             {
                 if (element is not ElementType type)
                     continue;
 
-                string key = (type.FamilyName ?? string.Empty) + "|" + (type.Name ?? string.Empty);
-
-                // When two types share a key, the first one in the input wins and the other is
-                // appended later as unmatched.
-                if (!typeDictionary.ContainsKey(key))
-                    typeDictionary[key] = element;
+                string key = BuildTypeKey(type.FamilyName, type.Name);
+
+                // Different types can share a key, so each key keeps all of its types in input
+                // order.
+                if (!typesByKey.TryGetValue(key, out var sameKeyTypes))
+                {
+                    sameKeyTypes = new List<Element>();
+                    typesByKey[key] = sameKeyTypes;
+                }
+
+                sameKeyTypes.Add(element);
             }
 
             var sorted = new List<Element>();
 
             foreach (var key in orderedKeys)
             {
-                if (typeDictionary.TryGetValue(key, out var element))
-                    sorted.Add(element);
+                if (typesByKey.TryGetValue(key, out var matchingTypes))
+                    sorted.AddRange(matchingTypes);
             }
 
             // Types with no body row are kept and appended after the matched ones in their input
@@ -361,6 +362,15 @@
             return -1;
         }
 
+        /// <summary>
+        /// Builds the "Family|Type" key that matches body rows to element types. Both sides must
+        /// use it, so that outer whitespace is trimmed the same way for each.
+        /// </summary>
+        private static string BuildTypeKey(string family, string type)
+        {
+            return ((family ?? string.Empty) + "|" + (type ?? string.Empty)).Trim();
+        }
+
         private static string ReadRowValue(IList<string> row, int fieldIndex)
         {
             // Body rows are read two columns past the field position, so field position 0 reads
